Each time an editor action runs its command, the binding looks up the input method service again through the view's context, although the answer does not change for that EditText. It also inspects the key event before it knows whether any command is bound, so fields without a command pay for calls into Java that lead nowhere. Make handling an editor action cheaper in both cases. Everything else should stay as it is: which events run the command, when CanExecute is asked, and that the keyboard is hidden only after the command has executed.

OnEditorAction does two pieces of avoidable work. First, it reads editorActionEventArgs.Event.Action before it looks at _command. KeyEvent.Action is a property on a Java object, so reading it crosses into Java, whereas _command is an ordinary managed field. Second, once the command has executed, the handler goes through View.Context and GetSystemService to obtain the InputMethodManager, and it throws that object away after a single HideSoftInputFromWindow call.

The service lookup repeats for every successful action, and it cannot produce anything new. A view's Context is fixed when the view is created, and this binding serves one EditText, so the manager it needs stays the same. The registration creates one EditTextEditorActionBinding per view for "EditorAction", which makes the binding a natural owner for the reference. I prefer an instance field to a static one, because a static field would hand a manager obtained from one view's context to views that may live in another.

I look the manager up on the first hide, not in the constructor. Many fields on a form probably never see an editor action, and an eager lookup would move the cost to the moment the screen is built. A small method, GetInputMethodManager, holds the lookup and takes the EditText. The handler also reads View into a local once, since each read of that property goes through Target and a cast. That read stays after _command.Execute(null), and so does the read of WindowToken, because the command may close the screen and the token must reflect the state at that point, as it does today.

The null check on _command moves ahead of the key event check. Both branches only return, so swapping them cannot change which actions go through. I do not move CanExecute up with it. CanExecute is the command's own code, and placing it before the key-up filter would call it for key-down events too, which a view model could notice. It therefore remains behind both cheap checks.

Keeping a Java wrapper in a field brings one hazard that a fresh lookup does not have. Managed wrappers for the same Java object can be shared, so other code that puts its InputMethodManager in a using block could dispose the very wrapper held here. Its Handle would then be IntPtr.Zero, and the next hide would throw where the present code simply asks for the service again. GetInputMethodManager therefore treats a zero Handle like a missing reference and repeats the lookup. Dispose also clears the field, so a finished binding does not hold on to the service. If the command itself causes the binding to be disposed, the handler still finishes its hide, because the lookup just runs once more.

Take a field whose command is null and a hardware Enter press that arrives as a Down event followed by an Up event. Under the present lines, Action is read for both events: Down returns at the key filter, and Up passes it only to return at the _command check. Under the new lines both events return at the _command check, and Action is not read at all. The visible result is the same, because no command runs and the keyboard is left alone.

Now take a bound command that can execute and three presses of Done on the soft keyboard, each arriving with a null Event. The present lines execute the command three times, call GetSystemService three times and hide the keyboard three times. The new lines execute and hide three times as well, but call GetSystemService only on the first press, provided that the wrapper is not disposed in between. The hide request itself is still sent every time. Skipping it when the keyboard seems to be closed would depend on input state that the command may just have changed.

A test should pin down that a Down and Up pair executes a bound command once and asks CanExecute once, and that a null Event still executes it. It should also check that a command which refuses to execute leaves the keyboard up. For the kept reference, it should perform two actions and dispose the InputMethodManager wrapper between them, then expect the second hide to work without an exception. These tests probably need a device or an emulator, since the handler relies on real Android objects.

@@ -1,7 +1,8 @@
 /*
  * Binds an ICommand to an EditText's editor action, such as the keyboard's Done key. The
  * constructor subscribes to EditorAction and Dispose unsubscribes. SetValueImpl only stores the
- * command; the handler runs it and then hides the soft keyboard.
+ * command; the handler runs it and then hides the soft keyboard. The InputMethodManager is looked
+ * up for the first hide and reused for later ones.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,10 @@
         private EditText View => (EditText)Target;
         private ICommand _command;
 
+        // Looked up on first use by GetInputMethodManager; the view's context never changes, so the
+        // same manager serves every action of this binding.
+        private InputMethodManager _inputMethodManager;
+
         public EditTextEditorActionBinding(EditText editText) : base(editText)
         {
             editText.EditorAction += OnEditorAction;
@@ -25,14 +30,16 @@
 
         private void OnEditorAction(object sender, TextView.EditorActionEventArgs editorActionEventArgs)
         {
-            // When the action comes with a key event, only the key-up event passes, so a down/up
-            // pair runs the command once. An action with a null Event passes straight through.
-            if (editorActionEventArgs.Event != null && editorActionEventArgs.Event.Action != KeyEventActions.Up)
+            // Without a command there is nothing to do for any event. This only reads a field, so it
+            // comes before the key event check, which has to call into Java.
+            if (_command == null)
             {
                 return;
             }
 
-            if (_command == null)
+            // When the action comes with a key event, only the key-up event passes, so a down/up
+            // pair runs the command once. An action with a null Event passes straight through.
+            if (editorActionEventArgs.Event != null && editorActionEventArgs.Event.Action != KeyEventActions.Up)
             {
                 return;
             }
@@ -45,7 +52,22 @@
             // The keyboard is hidden only after the command has executed. It stays up when the
             // command is missing or cannot execute.
             _command.Execute(null);
-            ((InputMethodManager)View.Context.GetSystemService(Android.Content.Context.InputMethodService)).HideSoftInputFromWindow(View.WindowToken, HideSoftInputFlags.None);
+
+            // Read the view and its window token only now, because the command may have changed them.
+            var editText = View;
+            GetInputMethodManager(editText).HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private InputMethodManager GetInputMethodManager(EditText editText)
+        {
+            // The managed wrapper can be shared with other code. If that code has disposed it, its
+            // handle is zero and the service has to be looked up again.
+            if (_inputMethodManager == null || _inputMethodManager.Handle == IntPtr.Zero)
+            {
+                _inputMethodManager = (InputMethodManager)editText.Context.GetSystemService(Android.Content.Context.InputMethodService);
+            }
+
+            return _inputMethodManager;
         }
 
         public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
@@ -55,6 +77,8 @@
         {
             if (isDisposing)
             {
+                _inputMethodManager = null;
+
                 if (View != null)
                 {
                     View.EditorAction -= OnEditorAction;
